When only one map in the document suits the graph analysis, the command still opens the map selection dialog, and the user has to confirm the only entry. It should go straight on with that map, as it already does for a single target structure. Several maps should still prompt, and no map should still give the error.

The map step in AskMissingInfos knows two cases today. If PossibleMaps is empty, it shows the GibtKeinePassendeKarte message and returns; otherwise it always builds a SelectTreeItem dialog, even when there is just one entry to choose. The header comment describes the same imbalance: a target structure is picked only if there is more than one, but a map is always picked. With one candidate the dialog asks nothing real and costs a click on every run.

I add a middle case that hands the only map to AutoDetectlayers, which is the same call the dialog's selection ends in, so the layers are determined in the same way. The step now needs to tell three cases apart, so I read PossibleMaps once into a list and use it for the count, the single map and the dialog entries. At present the property is read once for the check and again for the dialog. I considered preselecting the single map in the dialog, but that would still leave the needless click. An opt-in switch for derived commands seems excessive, since both the Bausteine and the Distrikt command inherit this step and nothing suggests that either needs the prompt.

With one qualifying map, the present lines open the dialog and call AutoDetectlayers only after OK; the new lines call it at once with maps[0]. With three qualifying maps, the dialog lists all three as before, and cancelling it still returns before any layer is set. With none, the message box appears unchanged. The one thing a user gives up is the chance to cancel at this dialog when a single map fits, which I accept because a single target structure offers no such chance either.

Three comments become false and need mending: the header sentence about always picking a map, the remark that the map dialog is always shown, and the remark that the dialog selection is the only step setting SrcLayer and DstLayer. A test should pin down the counts zero, one and several, checking that exactly one map leads to both layers being set without a dialog.

@@ -1,7 +1,7 @@
 /*
  * Runs a command that builds a line-style graph analysis between two layers of one map, through a
  * fixed sequence. OnExecuteAsync saves the state fields and asks for missing choices. The user
- * picks a target structure if there is more than one, and then always picks a map; the chosen map
+ * picks a target structure if there is more than one, and a map if more than one fits; that map
  * decides SrcLayer and DstLayer through the derived class's layer tests. InsertAbfrageAsync then
  * has the derived class define a query, keeps only the columns it marks, and records where the
  * From and To keys land in the output. InsertAnalyse creates a Graphanalyse whose two geocoders
@@ -324,25 +324,30 @@
 			}
 
 			// Auswahl von Karte
-			if (PossibleMaps.Count() == 0)
+			List<GeographicArea> maps = PossibleMaps.ToList();
+			if (maps.Count == 0)
 			{
 				if (parentWindow != null)
 					MessageBox.Show(parentWindow, Command_Resources.GibtKeinePassendeKarte, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			else if (maps.Count == 1)
+			{
+				// A single map is taken without a dialog, like a single target structure.
+				AutoDetectlayers(maps[0]);
+			}
 			else
 			{
-				// The map dialog is always shown, even when only one map qualifies; PossibleMaps
-				// is evaluated again for it.
+				// Several maps qualify, so the user chooses from a dialog.
 				SelectTreeItem dlgAuswahl =
-					 new SelectTreeItem(typeof(GeographicArea), PossibleMaps.Cast<ILTComponent>());
+					 new SelectTreeItem(typeof(GeographicArea), maps.Cast<ILTComponent>());
 				InitWizardDialog(dlgAuswahl, GetXamlImageContent(), false);
 				dlgAuswahl.Caption = Command_Resources.AuswahlDerKarte;
 				dlgAuswahl.Description = Command_Resources.KarteAuswaehlenFuerBeziehungen;
 				if (dlgAuswahl.ShowDialog(parentWindow) != DialogResult.OK)
 					return;
-				// This is the only step that sets SrcLayer and DstLayer for the run; a cancelled
-				// dialog leaves them unset.
+				// The chosen map sets SrcLayer and DstLayer for the run; a cancelled dialog leaves
+				// them unset.
 				AutoDetectlayers(dlgAuswahl.SelectedObject as GeographicArea);
 			}
 		}
